A document list for a whole type always asks the server for the same 90-day window and runs only under the network rule set for that type. A user who wants to look further back, or wants the list right now, has no way to ask for it. Let callers optionally request a type's list for a number of days they choose. Such a request should run on any network and show its period in the label, but keep the normal access check. Reject periods below one day. Single-file requests and lists without a chosen period must behave as today.

The class has two modes today. With no file name in m_UpdateHintOnlyThisFileVonDokumentenAnhang it asks for the list of a whole type, and GetNetwork takes the network rule from CDatenaktualisierungNetworkConfig for that type. With a file name it narrows the request to that file, returns CDatenaktualisierungNetworkProperty.Always and answers false in NeedForStart_Zugangsrecht. The days hint belongs to neither mode: GetHttpEntityHintNurDateienJuengerAlsTage returns the literal 90 whatever was asked for.

That leaves a gap between the two. Someone who deliberately wants older documents of a type can neither widen the window nor get past the type's network rule, because the only switch that forces Always also restricts the request to one file. The cause is simply that the period is a literal and the on-demand behaviour hangs entirely on the file name. What is missing is a way to express a request for the whole type over a period the caller picks.

I want this to be something set on the object after construction, not another constructor parameter. The program creates these lists through a factory in CDocumentTyp, and the caller that updates a cached file casts the result and then sets the file-name field on it. A property fits that path: a caller can do the same cast and set a period, and the constructor signature stays as it is. The derived lists for MFO, MFW and PRJ inherit the property without any work of their own.

I make it a nullable int, AngeforderterZeitraumTage, with null meaning that no period was asked for. Using 90 as the default value of a plain int would blur two different things, since somebody may explicitly ask for 90 days and expect the request to run on any network. With null the distinction is clean: an explicit 90 sends the same days hint as an ordinary list but still counts as an on-demand request. The standard value moves into a constant, so the number stands in one place.

Unlike the existing file-name field, this one deserves a check on assignment. Zero or a negative number of days has no sensible meaning here, and I do not know what the base class or the server would make of it. So the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the earlier value in place. I set no upper bound, because nothing in this class suggests one, and periods shorter than 90 days are allowed as well: a quick refresh of the last week is a reasonable thing to want.

Both settings can be present at once, so there has to be a precedence. I let the file name win. A single-file request has a settled meaning, and a period left on the object should not alter its days hint or its label. A small private method answers whether a period request is in force, which is only the case when the file name is null or empty and a period has been set. GetNetwork, GetBezeichnung and the days hint all ask that one method, so they cannot disagree about which mode applies.

Access is where I deliberately do not copy the single-file mode. That mode skips the start precondition, but fetching the list of a whole type is a broader request, and wanting a longer period is no reason to loosen the check. NeedForStart_Zugangsrecht therefore keeps calling the base for period requests. I put a comment there, because a later reader who sees Always in GetNetwork for both modes might otherwise assume the two are meant to match here too.

Take a type whose key is PDF and no file name. With no period, the label is "Dokumentenliste (PDF)", the days hint is 90 and the network comes from the type's configuration, both before and after this change. If the caller sets 365, the present class offers nowhere to put that number, so the hint stays 90; with the new property the hint becomes 365, the network is Always and the label reads "Dokumentenliste (PDF, Tage: 365)". If a file name is set as well, the hint goes back to 90 and the label to "Dokumentenliste (PDF)", while the network remains Always because of the file name.

The label puts the number after "Tage:" so that a period of one day does not read oddly. The three derived lists override GetBezeichnung, so their labels will not mention the period; the days hint and network choice probably still reach them, as they do not seem to override those. It also remains to be checked whether the base class caps the number of files handled in one run, since a long period could then need several runs to catch up.

Tests should pin down the untouched default first: hint 90, configured network, plain label. Next come a period of 365 with all three results, an explicit 90 that still yields Always, and a return to null that restores the default. Values of 0 and -1 must throw and keep the earlier period. One case should combine a file name with a period, and another should confirm that a period alone still goes through the base access check.

@@ -2,6 +2,9 @@
  * Fetches the file list of one document type from the web server and sends the type key as "ext".
  * Setting m_UpdateHintOnlyThisFileVonDokumentenAnhang narrows the request to that one file through
  * an "only" entry, forces the network to Always and drops the access precondition at start.
+ * Setting AngeforderterZeitraumTage asks for the list of the whole type over that many days. It
+ * also forces the network to Always, but keeps the access precondition. If both are set, the
+ * single file takes precedence and the period is ignored.
  */
 using PelbeRen.Base;
 using PelbeRen.Dokument.Base;
@@ -21,9 +24,38 @@
         private CDocumentTyp m_DocumentTyp;
 
         /// <summary>
-        /// Null or empty means a normal list request for the whole type.
+        /// Null or empty means a list request for the whole type.
+        /// A non-empty value takes precedence over AngeforderterZeitraumTage.
         /// </summary>
         public String m_UpdateHintOnlyThisFileVonDokumentenAnhang = null;
+
+        private const int STANDARD_ZEITRAUM_TAGE = 90;
+
+        private int? m_AngeforderterZeitraumTage = null;
+
+        /// <summary>
+        /// Period in days for an explicitly requested list of the whole type.
+        /// Null means the standard period and the network rule of the document type.
+        /// </summary>
+        public int? AngeforderterZeitraumTage
+        {
+            get { return m_AngeforderterZeitraumTage; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Der Zeitraum muss mindestens einen Tag umfassen.");
+                m_AngeforderterZeitraumTage = value;
+            }
+        }
+
+        /// <summary>
+        /// True if a period was requested and the request is not narrowed to a single file.
+        /// </summary>
+        private bool HatZeitraumAnforderung()
+        {
+            return String.IsNullOrEmpty(m_UpdateHintOnlyThisFileVonDokumentenAnhang)
+                && m_AngeforderterZeitraumTage.HasValue;
+        }
 
         public CDatenaktualisierung_Dateiliste_Dokument(CAssistentSchritt_DatenaktualisierungBase _Parent, CDocumentTyp _DocumentTyp)
             : base(_Parent)
@@ -35,6 +67,9 @@
 
         protected override CDatenaktualisierungNetworkProperty GetNetwork()
         {
+            // An explicitly requested period does not wait for the network rule of the type.
+            if (HatZeitraumAnforderung())
+                return CDatenaktualisierungNetworkProperty.Always;
             if (String.IsNullOrEmpty(m_UpdateHintOnlyThisFileVonDokumentenAnhang))
                 return CDatenaktualisierungNetworkConfig.GetDatenaktualisierungNetworkPropertyFromDocTyp(m_DocumentTyp);
             return CDatenaktualisierungNetworkProperty.Always;
@@ -42,6 +77,8 @@
 
         public override string GetBezeichnung()
         {
+            if (HatZeitraumAnforderung())
+                return String.Format("Dokumentenliste ({0}, Tage: {1})", m_DocumentTyp.Type, m_AngeforderterZeitraumTage.Value);
             return String.Format("Dokumentenliste ({0})", m_DocumentTyp.Type);
         }
 
@@ -73,8 +110,11 @@
 
         protected override int GetHttpEntityHintNurDateienJuengerAlsTage()
         {
-            // Gives the base class 90 as the value of its days hint for the request.
-            return 90;
+            // Gives the base class the requested period as the value of its days hint,
+            // or the standard period if none applies.
+            if (HatZeitraumAnforderung())
+                return m_AngeforderterZeitraumTage.Value;
+            return STANDARD_ZEITRAUM_TAGE;
         }
 
 
@@ -83,6 +123,8 @@
             if (!String.IsNullOrEmpty(m_UpdateHintOnlyThisFileVonDokumentenAnhang))
                 return false;
 
+            // A requested period still covers the whole type, so unlike the single file
+            // it keeps the precondition of the base class.
             return base.NeedForStart_Zugangsrecht();
         }
     }
